The additional-file sync states several facts about the controller's files index more than once. The index path is spelled out separately for download and for upload. The two index uploads share one branch that checks the sync step again to pick its list. The rule for whether a file has changed is written twice, once in each direction. If one copy is altered without the other, the index could go to the wrong place, or a file could be wrongly classified. Please state each of these once, with no change to what is sent, its order, or which files are uploaded.

The sync relies on one remote file, the index at "cfg/_files.xml". The code that starts the sync passes that text to UploadCommand to fetch the index, and the code that sends an index back passes the same text to LoadFileCommand. Nothing ties the two literals together. If someone changed only one, the sync would compare against one file and maintain another, and the compiler would have nothing to say about it. The path belongs to the class, so I want a single private constant that both sides use, with its value left exactly as it is because controllers already hold a file under that name.

The second awkward spot is the branch that uploads an index. SendUnchangedIndex and SendIndex fall into one case body, and the first thing that body does is compare _loadFilesState with SendIndex to find out which of the two it is in. The switch has just answered that question. The grouping exists only to share the serialization and the command construction, so I would rather share those through a small private method that takes the list, and let each case name its own list: _unchangedFilesList for the first step, _filesList for the last.

The third spot is the hash comparison in IndexStateLoaded. The pairs in synchRes.Boths are filtered once with an equal Hash to build the unchanged list, and again with a different Hash to extend the upload queue. Those two filters must remain exact opposites: if they drift, a file can land in both groups or in neither, and a file in neither is not uploaded even though its content differs. Grouping the pairs once with ToLookup, keyed by whether the hashes are equal, makes that impossible, since each pair gets exactly one key.

I considered a local predicate used as is in one filter and negated in the other. It would remove the repeated comparison, but there would still be two passes and a negation to keep right. A hand-written loop filling two lists would also work, yet it is longer and does not match the LINQ style around it. System.Linq clearly already serves these lines, so ToLookup needs no new import. For the index upload, a conditional expression inside a shared case is shorter than two cases, but it hides the list behind a second look at the state, which is precisely what I want to be rid of.

A concrete input helps. Say the remote index has a.txt with hash 1 and b.txt with hash 2, while the local list has a.txt with hash 1, b.txt with hash 3 and c.txt. The present filters put the local a.txt into the unchanged list, and the queue receives c.txt from Rights, then the local b.txt. With the lookup, the true group is a.txt and the false group is b.txt, so the unchanged list is again a.txt and the queue is again c.txt, then b.txt. Both versions keep pair.Second, which is the local entry because _filesList.Files is the second argument to Synchronize.

Edge cases hold up. A lookup returns an empty sequence for a key it does not contain, so if every pair matches, the false group is empty and only Rights is queued; if none matches, Files becomes an empty list and not null, just as ToList gives today. The elements in each group keep their source order, so the upload order stays the same. The lookup is built inside the same try block, so an exception raised while comparing still reaches the same handler.

On the sending side, take the state SendIndex. Today the conditional yields _filesList, which is serialized and sent to "cfg/_files.xml" with Options.None, 0 and _status. Afterwards the SendIndex case passes _filesList to the shared method, which serializes it and builds the command with the same arguments. In SendUnchangedIndex both versions send _unchangedFilesList. Each case still assigns _mergedCommand and returns false. SerialLoadConfigCommand and ModemLoadConfig derive from this class, but everything I introduce is private, so their contract does not move.

A test should pin down the split with the three-file example above, plus an all-equal and an all-different list, checking both the contents and the order of the queue. It should also check that the download and both index uploads use the same path, and that the partial index goes out in the first of the two upload steps and the full one in the second. Driving that probably needs a stand-in driver, which I would still have to check.

@@ -31,6 +31,11 @@
         private Queue<string> _filesToDelete;
         private AdditionFilesList _filesList;
         private AdditionFilesList _unchangedFilesList;
+        /// <summary>
+        /// Controller-side path of the additional-files index. The sync downloads the index from
+        /// here and uploads it back to the same place.
+        /// </summary>
+        private const string FilesIndexPath = "cfg/_files.xml";
 
         private enum LoadFilesState
         {
@@ -158,7 +163,7 @@
             {
                 _loadFilesState = LoadFilesState.GetIndexFile;
                 _filesList = new AdditionFilesList(Config.AdditionalFiles);
-                _mergedCommand = new UploadCommand(_driver, "cfg/_files.xml", IndexStateLoaded);
+                _mergedCommand = new UploadCommand(_driver, FilesIndexPath, IndexStateLoaded);
                 return false;
             }
 
@@ -213,12 +218,12 @@
                         }
                         return false;
                     case LoadFilesState.SendUnchangedIndex:
+                        // The unchanged-files index goes up before the files.
+                        _mergedCommand = CreateIndexCommand(_unchangedFilesList);
+                        return false;
                     case LoadFilesState.SendIndex:
-                        // The unchanged-files index goes up before the files, and the full local
-                        // index after them.
-                        var filesList = _loadFilesState == LoadFilesState.SendIndex ? _filesList : _unchangedFilesList;
-                        var stream = XmlSerializerCache.SaveToStream(filesList);                        
-                        _mergedCommand = new LoadFileCommand(_driver, stream, "cfg/_files.xml", LoadFileCommand.Options.None, 0, _status);
+                        // The full local index goes up after the files.
+                        _mergedCommand = CreateIndexCommand(_filesList);
                         return false;
                 }
             }
@@ -226,6 +231,15 @@
             // Reached when the sync is done, not running, or has no merged command to continue, so
             // the base machine resumes from EndLoad.
             return base.ChangeStateAndSend(mergedCommand);
+        }
+
+        /// <summary>
+        /// Creates the command that uploads the given list as the controller's files index.
+        /// </summary>
+        private LoadFileCommand CreateIndexCommand(AdditionFilesList filesList)
+        {
+            var stream = XmlSerializerCache.SaveToStream(filesList);
+            return new LoadFileCommand(_driver, stream, FilesIndexPath, LoadFileCommand.Options.None, 0, _status);
         }
 
         private void IndexStateLoaded(Stream s)
@@ -240,13 +254,14 @@
                     // are queued for upload. The names from Lefts are queued for deletion.
                     var remote = (AdditionFilesList)XmlSerializerCache.Load(typeof(AdditionFilesList), s);
                     var synchRes = Synchronizer.Synchronize(remote.Files, _filesList.Files, (first, second) => first.Name == second.Name);
+                    // Local entries of the matched pairs: unchanged files are under true, changed
+                    // ones under false.
+                    var pairedFiles = synchRes.Boths.ToLookup(pair => pair.First.Hash == pair.Second.Hash, pair => pair.Second);
                     _unchangedFilesList = new AdditionFilesList()
                     {
-                        Files = synchRes.Boths.Where(pair => pair.First.Hash == pair.Second.Hash).Select(pair => pair.Second).ToList(),
+                        Files = pairedFiles[true].ToList(),
                     };
-                    _filesToLoad = new Queue<AdditionFile>(
-                        synchRes.Rights.Concat(
-                        synchRes.Boths.Where(pair => pair.First.Hash != pair.Second.Hash).Select(pair => pair.Second)));
+                    _filesToLoad = new Queue<AdditionFile>(synchRes.Rights.Concat(pairedFiles[false]));
                     _filesToDelete = new Queue<string>(synchRes.Lefts.Select(file => file.Name));
                     return;
                 }
